The raid panel can end up showing one battle while its remembered battle index and the boss-icon selection still point at another. This happens whenever a battle is passed straight to LoadBattle, as the event info panel does right after LoadRaid. The icon of the stale node then ignores taps, so that battle can't be opened, and the marker highlights the wrong boss. Loading a battle should always leave the index and the marker on that battle's node, whoever calls it, so taps, tab switches and the link lookup stay consistent.

Today LoadBattle clears the old battle, stores the new one in _battle and fills the text, rewards and skill icons. Its own summary says it leaves _battleIndex unchanged and expects callers to set it first. OnBossSelected does that: it assigns _battleIndex = ndx before calling LoadBattle, then looks up the icon whose RaidBossButtons.Data equals ndx and moves bossIconSelection onto it. LoadRaid also keeps the two in step, because it loads the battle at _battleIndex and then runs CreateBosses.

The problem is the public entry point. The event info panel calls LoadRaid(raid) and then LoadBattle(battle) with a battle of its own choosing. After that, _battle is the chosen battle but _battleIndex still names whatever node LoadRaid loaded. The marker also stays where CreateBosses left it for that node. OnBossSelected returns early when ndx == _battleIndex, so tapping the icon of the stale node does nothing even though a different battle is on screen. The battle-link log in LoadBattle also reads _raid.BattleLinks at the wrong index.

Here is an example. Say the sorted nodes are two mobs and a boss, _battleIndex is 0, and every node has an icon. LoadRaid loads the first mob, and CreateBosses puts the marker at offset 0. The caller then passes the boss to LoadBattle. The panel now shows the boss, _battleIndex is still 0, and the marker sits on the first mob. Tapping the first mob's icon calls OnBossSelected(0), which hits the equality check and returns, so that mob can't be selected. With the fix, LoadBattle finds the boss at position 2, sets _battleIndex to 2 and moves the marker to bossIcons[2] plus Vector3.back. Tapping the first mob then loads it normally.

I could make the caller responsible by exposing a setter for the index, but that only moves the burden. Any future caller would hit the same trap, and LoadBattle already has everything it needs to find the node itself. So LoadBattle should locate the node of the battle it is given and take over both the index update and the marker move. OnBossSelected then doesn't need its own marker code: it sets _battleIndex, calls LoadBattle, and LoadBattle moves the marker to the icon bound to that index. I'm pulling the icon lookup out of OnBossSelected into a small helper unchanged, with the same predicate on RaidBossButtons.Data, so tap behaviour stays as it was.

To find the node I compare GetBattleData(node).BattleID with the battle's BattleID. I use the battle data rather than assuming the node value is the ID, because CreateBosses already compares BattleID this way; the node value is probably the battle ID, but I don't rely on that. If the current _battleIndex already points at a battle with that ID, I keep it. That matters if the same battle appears in more than one node: OnBossSelected sets the exact index first, and a plain FindIndex would then jump to the first duplicate. When no node matches, both the index and the marker stay as they are, so a battle from outside the raid behaves as before. The current-index check also guards against the -1 that ClearBattleData can leave when the node list is empty.

One edge case is LoadRaid itself. There LoadBattle runs before CreateBosses, so the marker is first placed using the previous layout's icon positions. CreateBosses then corrects it whenever the current battle has a visible icon. When the battle has no icon, or is a mob skipped on the Loot tab, the marker ends somewhere stale, just as it does today, so nothing gets worse. onLootTapped needs no change: it keeps _battleIndex as the target only when the shown battle isn't a mob, and that index now really belongs to the shown battle.

Some comments become false and need updating: LoadBattle's summary, which promises to leave _battleIndex alone, and the class header, which should say that LoadBattle now moves the index and the marker. OnBossSelected's summary still holds, because the marker still ends on the icon bound to the chosen index.

A test should load a raid, call LoadBattle with a battle at a different node, and check that _battleIndex equals that node's position and the marker sits one unit toward -z from its icon. It should then tap the previously loaded node's icon and confirm that its battle loads. A second case should pass a battle with a BattleID found in no node and confirm the index and marker don't move.

@@ -2,7 +2,8 @@
  * Shows one raid in a panel with Overview, Strategy and Loot tabs, a row of boss icons and the
  * details of the selected battle. LoadRaid fills the raid fields, sorts the battle nodes and loads
  * the battle at the remembered index. LoadBattle then fills text, rewards and skill icons for that
- * battle, and CreateBosses lays out one icon per node that has an enemy icon. _battleIndex,
+ * battle and points _battleIndex and the selection marker at its node, and CreateBosses lays out
+ * one icon per node that has an enemy icon. _battleIndex,
  * _battleNodes, _battle and currentPair are shared by all of these, so LoadRaid must run before
  * any tab or boss handler. Tab taps switch tabs through ActivatePair, and boss icon taps reach
  * OnBossSelected with a node index.
@@ -320,14 +321,23 @@
 
     /// <summary>
     /// Clears the previous battle first, then fills the name, description, health, rewards, skill
-    /// icons and ground-effect icons. It leaves _battleIndex unchanged, so callers set it before
-    /// calling.
+    /// icons and ground-effect icons. It also moves _battleIndex and the selection marker to the
+    /// node of the given battle, so callers that pass a battle directly stay in step with the icon
+    /// row. A battle found in no node leaves both where they were.
     /// </summary>
     public void LoadBattle(ServiceRaidBattleData battle)
     {
         ClearBattleData();
 
         _battle = battle;
+
+        var battleNodeIndex = FindBattleNodeIndex(_battle);
+
+        if (battleNodeIndex >= 0)
+        {
+            _battleIndex = battleNodeIndex;
+            MoveSelectionToIcon(battleNodeIndex);
+        }
 
         Strat.text = _battle.Description;
         BossnameStrategy.text = _battle.Name;
@@ -420,6 +430,47 @@
     }
 
     /// <summary>
+    /// Position in _battleNodes of the node whose battle has the same BattleID, or -1 when none
+    /// matches. The current _battleIndex is kept when it already points at that battle, so a battle
+    /// listed in more than one node keeps the node that was chosen.
+    /// </summary>
+    private int FindBattleNodeIndex(ServiceRaidBattleData battle)
+    {
+        if (_battleIndex >= 0 && _battleIndex < _battleNodes.Count)
+        {
+            var current = Managers.Raid.GetBattleData(_battleNodes[_battleIndex]);
+            if (current != null && current.BattleID == battle.BattleID)
+            {
+                return _battleIndex;
+            }
+        }
+
+        return _battleNodes.FindIndex(node =>
+        {
+            var data = Managers.Raid.GetBattleData(node);
+            return data != null && data.BattleID == battle.BattleID;
+        });
+    }
+
+    /// <summary>
+    /// Moves the selection marker one unit toward -z from the icon bound to the node index. When no
+    /// icon is bound to this index, the marker stays where it was.
+    /// </summary>
+    private void MoveSelectionToIcon(int ndx)
+    {
+        var spriteIndex = bossIcons.FindIndex(bossIcon =>
+        {
+            var button = bossIcon.GetComponent<RaidBossButtons>();
+            return button != null && button.Data == ndx;
+        });
+
+        if (spriteIndex >= 0)
+        {
+            bossIconSelection.transform.localPosition = bossIcons[spriteIndex].transform.localPosition + Vector3.back;
+        }
+    }
+
+    /// <summary>
     /// Hides the current tab and moves its button to z -1 with the inactive sprite, then shows the
     /// new tab with its button at z -10. Selecting the pair that is already current does nothing.
     /// </summary>
@@ -461,17 +512,7 @@
 
         LoadBattle(Managers.Raid.GetBattleData(_battleNodes[ndx]));
 
-        var spriteIndex = bossIcons.FindIndex(bossIcon =>
-        {
-            var button = bossIcon.GetComponent<RaidBossButtons>();
-            return button != null && button.Data == ndx;
-        });
-
-        // When no icon is bound to this index, the marker stays where it was.
-        if (spriteIndex >= 0)
-        {
-            bossIconSelection.transform.localPosition = bossIcons[spriteIndex].transform.localPosition + Vector3.back;
-        }
+        // LoadBattle has already moved the selection marker onto the icon bound to ndx.
         
         if (currentPair == Overview)
         {
